Each test that copies rows to the second catalog spells out the same routine by hand: copy the row, sometimes alter it, copy it again. It appears four times, for groups, sub-details, centers and projects, so what a repeat copy is meant to prove is buried in repeated calls. State the routine once, with every copy, altered value and assertion staying as it is today.

Four stretches of these tests follow one pattern. A model is wrapped in a one-element list and handed to InsertToOtherDB with the string from OtherDatabase(), then the same wrapping and call come again. For groups nothing changes in between; for sub-details the name becomes "renamed" and the status "0"; for centers and projects the name becomes "changed". The only interesting parts are which class does the copying and what is altered between the calls, yet each reader has to compare two long, nearly identical lines to be sure nothing else differs.

I put the sequence into one private helper, CopyTwice, right after OtherDatabase. It takes the row, the copying call and an optional alteration. The alteration is optional because the group case copies an unaltered row, and an empty lambda there would only be noise. I pass the copying call as a lambda rather than as a method group, because InsertToOtherDB probably has trailing optional parameters on at least some of these classes, and a method group would then not convert to the delegate. A shared connection string field would shorten the lines too, but it would leave the copy, alter, copy order written out four times, which is the actual repetition.

The order has to survive exactly. With a sub-detail, today the first call sends the row as it was read, then the name "renamed" and status "0" are set, and the second call sends those; the test then expects "renamed" and "1" from area1copy. With the helper the first call still sends the row as read, the alteration sets the same two values on the same object, and the second call sends them, so the assertions face the same data. For a center, the old name is kept in a local variable before the alteration to "changed", and the copy must still equal that old name. I keep that local in the test, because the expected value belongs beside the assertion.

Two details deserve care. The helper builds a fresh list for each call, as the present lines do, so a copying method that modified its list could not affect the second round. The alteration acts on the caller's object and not on a clone, so later reads of the model, such as the lookup by sub.SubDetailCode or the comparison with center.OverheadPercent, see the same instance as before. In the center test the name is now read before the first copy instead of after it; that matters only if copying rewrites the model's name, which is very unlikely.

No new test is needed, since the helper only serves existing ones. What they pin down stays: a repeat copy of a group succeeds, a sub-detail takes the new name but not the new status, and centers and projects keep what the first copy stored. The two calls stand on separate lines in the helper, so a stack trace still tells a failing first copy from a failing second one, and the calling frame tells which kind of row was involved.

@@ -80,6 +80,18 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Copies the row to the second catalog, applies the change to it, if any, and copies it
+        /// again, so that the caller can check what the second copy does to an existing row.
+        /// </summary>
+        private static void CopyTwice<T>(T row, Action<List<T>, string> insertToOtherDB, Action<T> change = null)
+        {
+            insertToOtherDB(new List<T> { row }, OtherDatabase());
+            // The caller's own object is changed, so its later reads see the new values too.
+            change?.Invoke(row);
+            insertToOtherDB(new List<T> { row }, OtherDatabase());
+        }
+
         // ---------- DetailGroupData ----------
 
         [Fact]
@@ -168,10 +180,9 @@
             Assert.Equal(group.DetailName, DetailGroupData.Select(group.GDetailID).DetailName);
             Assert.Single(DetailGroupData.SelectAll(), g => g.GDetailID == group.GDetailID);
 
-            DetailGroupData.InsertToOtherDB(new List<DetailGroupModel> { group }, OtherDatabase());
             // Copying the same group twice does not fail, and the copy read from area1copy carries
             // the current name.
-            DetailGroupData.InsertToOtherDB(new List<DetailGroupModel> { group }, OtherDatabase());
+            CopyTwice(group, (rows, database) => DetailGroupData.InsertToOtherDB(rows, database));
             Assert.Equal(group.DetailName, DetailGroupData.Select(group.GDetailID, DatabaseName: "area1copy").DetailName);
 
             // SelectAll with a text timestamp lists groups by their SyncLastUpdate row; the row is
@@ -484,12 +495,9 @@
             SubDetailGroupDAL.Delete_Mahiat(new List<MahiatModel> { mahiat });
             Assert.DoesNotContain(SubDetailGroupDAL.SelectAll_Mahiat(), m => m.GSubdetailID == changed);
 
-            SubDetailGroupDAL.InsertToOtherDB(new List<SubDetailGroupModel> { sub }, OtherDatabase());
-            sub.SubDetailName = "renamed";
-            sub.Status = "0";
             // A second copy updates the name in area1copy, but the copy keeps status "1" though
             // the model says "0".
-            SubDetailGroupDAL.InsertToOtherDB(new List<SubDetailGroupModel> { sub }, OtherDatabase());
+            CopyTwice(sub, (rows, database) => SubDetailGroupDAL.InsertToOtherDB(rows, database), s => { s.SubDetailName = "renamed"; s.Status = "0"; });
             SubDetailGroupModel copy = SubDetailGroupDAL.SelectByCodeRecord(sub.SubDetailCode, DatabaseName: "area1copy");
             Assert.Equal("renamed", copy.SubDetailName);
             Assert.Equal("1", copy.Status);
@@ -645,10 +653,8 @@
             CenterBaseModel center = CenterBaseDAL.Select(NewCenter(group.MinSubDetailCode, 2, Guid.Empty));
             // The first copy writes the center with its id, and the second copy of a changed model
             // leaves it untouched, so existing rows are skipped, not updated.
-            CenterBaseDAL.InsertToOtherDB(new List<CenterBaseModel> { center }, OtherDatabase());
             string name = center.cbName;
-            center.cbName = "changed";
-            CenterBaseDAL.InsertToOtherDB(new List<CenterBaseModel> { center }, OtherDatabase());
+            CopyTwice(center, (rows, database) => CenterBaseDAL.InsertToOtherDB(rows, database), c => c.cbName = "changed");
             CenterBaseModel copy = CenterBaseDAL.Select(center.GcbID, DatabaseName: "area1copy");
             Assert.Equal(name, copy.cbName);
             Assert.Equal(center.OverheadPercent, copy.OverheadPercent);
@@ -656,9 +662,7 @@
             // The project is written with no sub-detail and a price of 5, which the copy must
             // keep.
             ProjectInfoModel project = ProjectInfoDAL.Select(ProjectInfoDAL.Insert(group.MinSubDetailCode, Unique("Prj "), Guid.Empty, "k", "n", "m", "1405/01/01", "1405/02/01", 5m, "g", "d", Guid.Empty));
-            ProjectInfoDAL.InsertToOtherDB(new List<ProjectInfoModel> { project }, OtherDatabase());
-            project.ProjectInfoName = "changed";
-            ProjectInfoDAL.InsertToOtherDB(new List<ProjectInfoModel> { project }, OtherDatabase());
+            CopyTwice(project, (rows, database) => ProjectInfoDAL.InsertToOtherDB(rows, database), p => p.ProjectInfoName = "changed");
             ProjectInfoModel projectCopy = ProjectInfoDAL.Select(project.GProjectInfoID, DatabaseName: "area1copy");
             // As with centers, the second copy does not overwrite the name stored by the first.
             Assert.NotEqual("changed", projectCopy.ProjectInfoName);
